Every user set command written through UserSetCommandDpiAdapter goes out at high priority, and whoever creates the adapter has no say in it. Let the creator choose the message priority for its writes, so less urgent commands need not compete with urgent traffic. Existing creation code must keep sending at high priority.

The adapter takes only an owner and a connection when it is constructed. Its InitWrite hands the port number, the virtual flag and the value to the static GetWriteMessage and returns the result untouched. The summary on that static method says the message is a high-priority set, so every adapter write carries that priority. InitWrite is protected, so the code that creates an adapter cannot reach the message before it leaves.

The priority belongs to the adapter instance, because the creator knows how urgent its commands are and the value being written says nothing about it. I add a constructor that also takes a MessagePriority, keep it in a readonly field, and have InitWrite put it on the message. I considered a priority argument on GetWriteMessage, but a direct caller already holds the DpiMessage and can set Priority on it, just as InitWrite now does. Leaving the static method alone keeps its summary true and its callers unaffected.

DpiReadSourceFactory builds the adapter from an owner and that owner's connection. That two-argument constructor has to stay, so it chains to the new one with MessagePriority.High. I prefer this to an optional parameter, because assemblies already compiled against the two-argument form still find it. An adapter built that way, writing to port 3 of a non-virtual device, returns a message with priority High today and still does afterwards. If the creator passes a different priority, the same write returns a message with that priority, while port number, virtual flag and value go to GetWriteMessage exactly as before.

I do not check the priority argument, since the adapter has no basis for refusing one. Whether the connection treats lower priorities differently in its queue is probably so, but still has to be checked. A test should pin down two things: the two-argument constructor yields High, and a priority given to the new constructor appears on the message InitWrite returns, with its path and service data equal to what GetWriteMessage produces for the same inputs.

@@ -13,9 +13,20 @@
 {
     public class UserSetCommandDpiAdapter : DpiItemWriteTranslator<UserSetCommandData>
     {
+        private readonly MessagePriority _writePriority;
+
         public UserSetCommandDpiAdapter(IDpiUserSetCommandValue owner, IConnection connection)
+            : this(owner, connection, MessagePriority.High)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose writes are sent with the given priority instead of high.
+        /// </summary>
+        public UserSetCommandDpiAdapter(IDpiUserSetCommandValue owner, IConnection connection, MessagePriority writePriority)
             : base(owner, connection)
         {
+            _writePriority = writePriority;
         }
 
         /// <summary>
@@ -40,10 +51,13 @@
             translatorToken = null;
             IDpiUserSetCommandValue owner = (IDpiUserSetCommandValue)Owner;
 
-            return GetWriteMessage(
+            DpiMessage message = GetWriteMessage(
                 owner.Manager.Port.Number,
                 owner.Manager.IsVirtualDevice,
                 value);
+            message.Priority = _writePriority;
+
+            return message;
         }
 
         protected override OnlineMessage InitRead(out object translatorToken)
